The two white shapes behind the modifier buttons look the same whether or not the cursor is over a button, so a user cannot see which half, left or right, a click will act on. I want the shape behind the button under the cursor to take its own colour, set through a `BackdropHiliteColor` property on the control. It defaults to white, so existing screens keep their look. The hilite must end when the cursor leaves or the button becomes disabled, and both shapes must be redrawn in full on resize. The existing events keep firing as they do now.

`OnPaint` draws two rounded rectangles, one reaching from the left edge to just inside `buttonLeft.Right` and one from just inside `buttonRight.Left` to the right edge. Both are filled and outlined with a single brush and a single pen, each created from `Color.White`. Nothing in that code looks at the state of the buttons, so the picture is identical at rest and under the cursor.

The control already knows when the cursor arrives. `button_ModifierEnterLeft` and `button_ModifierEnterRight` are called for the two sides, and `button_ModifierLeave` for either. Today they only pass the message on through `ModifierEnterHndlr` and `ModifierLeaveHndlr`, and no hover state is kept here for an enabled button. The information is present, then, but it never reaches the painting code. That is the whole gap.

I keep one field, `hilitedButton`, holding the button under the cursor or null. Two booleans would also work, but they allow a state in which both halves are lit, which makes no sense with one cursor. With one reference, moving to the other side replaces the old value. Painting then asks one question per half: is this the hilited button or not?

The colour is a public property, because the right tint belongs to the screen that hosts the control. Its default is `Color.White`, the colour of the shapes at rest. The STT container builds four of these controls, for loudness, balance, compression and noise suppression, and it sets none of this, so they keep the look they have. The `DefaultValue` attribute should keep the designer from writing the property out while it is white.

Taking the designer layout, `buttonLeft.Right` is 224 and the height is 56. Under the present code the left shape is the rectangle at 0, 2 with size 221 by 51, white with the cursor over the left button and white without it. With `BackdropHiliteColor` set to `Color.LightBlue`, the same rectangle is filled and outlined in light blue while the cursor is over the left button. The right shape, at 242, 2 and also 221 by 51, stays white. If the property is left alone, both choices of colour yield white and the result matches what is drawn now.

Two shapes with different colours no longer fit one shared brush and pen, so I turn the drawing of a half into `PaintBackdrop`, called once for each button in the same left-then-right order. The alternative is to keep the nested `using` blocks and swap brushes in the middle, which makes a long method longer. The cost of the split is a second brush and pen per paint, and these are small, short-lived objects that are still disposed at once.

The geometry moves to `GetBackdropRectangle`, because it now has a second reader. When the hilite changes, the area to repaint has to match the area that is drawn, and two copies of those offsets would sooner or later drift apart. The arithmetic itself stays as it is: minus 3 on the left half's width, plus 2 and minus 3 on the right half, and height minus 5.

The repaint area needs a little margin. `DrawPath` with a one-pixel pen also covers the pixels on the right and bottom border of the rectangle, which lie just outside its width and height. I therefore inflate by one on each side, so the left example becomes -1, 1 with size 223 by 53. Without that, a thin line of the old colour could remain after the cursor leaves. The negative coordinate is harmless, since invalidation is clipped to the client area.

I also pass true for the children. The buttons and labels sit on top of the shape, and the program sets a transparent back colour on at least one of the labels. A transparent child paints a copy of what its parent draws, so it has to be redrawn with the parent or it would show a white block inside a blue shape. The buttons probably behave the same way in their transparent part, which the summary above `OnPaint` suggests, though that still has to be checked on screen.

The shared leave handler cannot tell me which side was left, unless I trust the sender that `ModifierButton` passes, and I would rather not depend on that. I give each side its own small leave handler, which releases the hilite and then calls `button_ModifierLeave`, so listeners still get their leave message once and with this control as sender. `ReleaseHilite` clears the state only if the named button is the one currently lit. If the enter message for the right button arrives before the leave message for the left, the late one does no damage.

A button that becomes disabled while the cursor is over it is the awkward case. Windows Forms sends no mouse input to a disabled control, so a leave message may never come, and a lit shape behind a dead button would suggest that a click works. I listen to `EnabledChanged` on both buttons and release the hilite when the button is no longer enabled. That event comes from `Control` itself, which raises it with the control as sender, so the cast to `ModifierButton` is safe there. When the button is enabled again under a resting cursor, the hilite returns with the next enter message, probably at the first movement of the mouse.

Resizing needs attention too. `STTModifierControl_Resize` moves the buttons along with the labels, and both shapes are measured from the buttons and the control's size. It does not ask for a repaint, and by default Windows Forms invalidates only newly exposed area when a control grows. Parts of an old outline can therefore survive inside the new one; white on a light form hides this fairly well, a tint would not. A full `Invalidate(true)` after the buttons are placed covers both halves and the children, at the price of more painting during a drag resize.

One cost I accept is that entering and leaving a button now invalidates that half even when the hilite colour is white. I could skip this when the colour is white, but it happens only on crossing a button's border, not on every mouse move, and an extra condition would have to be kept right for little gain. In the enter handlers the hilite is set before the event is raised. A listener that reacts by disabling the button thus finds the state in place, and `button_EnabledChanged` can undo it.

A test can draw the control into a bitmap and read a pixel in the gap between a label and its button. With the default colour it should be white before and after an enter message. With light blue it should be blue on the entered side only, and white again after leave or after setting `Enabled` to false. It should also pin down enter right followed by a late leave left, where the right half must stay lit, and that `ModifierEnter` still carries -1 and 1 and `ModifierLeave` fires once.

@@ -55,6 +55,9 @@
 		}
 
 		private Size edgeSize = new Size( 8, 8 );
+		// The button under the cursor, or null when there is none.
+		private ModifierButton hilitedButton;
+		private Color backdropHiliteColor = Color.White;
 
 		/// <summary>
 		/// Constructor
@@ -66,13 +69,15 @@
 			// button are passed on unchanged.
 			buttonLeft.ModifierChanged += new ModifierChangedEventHandler(button_ModifierChanged);
 			buttonLeft.ModifierEnter += new EventHandler(button_ModifierEnterLeft);
-			buttonLeft.ModifierLeave += new EventHandler(button_ModifierLeave);
+			buttonLeft.ModifierLeave += new EventHandler(button_ModifierLeaveLeft);
+			buttonLeft.EnabledChanged += new EventHandler(button_EnabledChanged);
 			// Set after InitializeComponent so it overrides the designer value of 1; the left
 			// button steps down by one and the right button steps up by one.
 			buttonLeft.Increment = -1;
 			buttonRight.ModifierChanged += new ModifierChangedEventHandler(button_ModifierChanged);
 			buttonRight.ModifierEnter += new EventHandler(button_ModifierEnterRight);
-			buttonRight.ModifierLeave += new EventHandler(button_ModifierLeave);
+			buttonRight.ModifierLeave += new EventHandler(button_ModifierLeaveRight);
+			buttonRight.EnabledChanged += new EventHandler(button_EnabledChanged);
 			buttonRight.Increment = 1;
 		}
 
@@ -167,31 +172,51 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// With the designer layout, buttonLeft.Right is 224 and Height is 56, so the left
-			// backdrop is 221 by 51 starting at (0, 2).
-			Rectangle rect = new Rectangle(0, 2, buttonLeft.Right - 3, this.Height - 5);
-
-			using (Brush br = new SolidBrush( Color.White ))
-			{
-				using (Pen pen = new Pen( Color.White ))
-				{
-					// Each path is disposed right after use; the brush and pen are shared by both
-					// shapes.
-					using (System.Drawing.Drawing2D.GraphicsPath path = AppPlatform.Gui.PaintShapes.CreateRoundedRectangle(rect, edgeSize))
-					{
-						e.Graphics.FillPath(br, path);
-						e.Graphics.DrawPath(pen, path);
-					}
-					// With the designer layout this gives 242, 2, 464 - 240 - 3 = 221 wide,
-					// matching the left backdrop's width.
-					rect = new Rectangle(buttonRight.Left+2, 2, this.Width - buttonRight.Left - 3, this.Height - 5);
-					using (System.Drawing.Drawing2D.GraphicsPath path = AppPlatform.Gui.PaintShapes.CreateRoundedRectangle(rect, edgeSize))
-					{
-						e.Graphics.FillPath(br, path);
-						e.Graphics.DrawPath(pen, path);
-					}
-				}
-			}
+			PaintBackdrop(e.Graphics, buttonLeft);
+			PaintBackdrop(e.Graphics, buttonRight);
+		}
+		/// <summary>
+		/// gets or sets the color of the shape behind the button under the cursor; white is the
+		/// color of the shapes at rest and therefore shows no hilite
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color BackdropHiliteColor
+		{
+			get { return backdropHiliteColor; }
+			set 
+			{
+				if (backdropHiliteColor != value)
+				{
+					backdropHiliteColor = value;
+					InvalidateBackdrop(hilitedButton);
+				}
+			}
+		}
+		private void PaintBackdrop(Graphics graphics, ModifierButton button)
+		{
+			Color color = (button == hilitedButton) ? backdropHiliteColor : Color.White;
+			using (Brush br = new SolidBrush( color ))
+			using (Pen pen = new Pen( color ))
+			using (System.Drawing.Drawing2D.GraphicsPath path = AppPlatform.Gui.PaintShapes.CreateRoundedRectangle(GetBackdropRectangle(button), edgeSize))
+			{
+				graphics.FillPath(br, path);
+				graphics.DrawPath(pen, path);
+			}
+		}
+		private Rectangle GetBackdropRectangle(ModifierButton button)
+		{
+			// With the designer layout (464 by 56, buttonLeft.Right 224, buttonRight.Left 240)
+			// both backdrops are 221 by 51, starting at (0, 2) and (242, 2).
+			if (button == buttonLeft)
+				return new Rectangle(0, 2, buttonLeft.Right - 3, this.Height - 5);
+			return new Rectangle(buttonRight.Left + 2, 2, this.Width - buttonRight.Left - 3, this.Height - 5);
+		}
+		private void InvalidateBackdrop(ModifierButton button)
+		{
+			// Inflated because the outline also covers the right and bottom border pixels; the
+			// children are included because transparent ones show the backdrop.
+			if (button != null)
+				Invalidate(Rectangle.Inflate(GetBackdropRectangle(button), 1, 1), true);
 		}
 
 		private void STTModifierControl_Resize(object sender, System.EventArgs e)
@@ -202,6 +227,8 @@
 			buttonRight.Left = labelRight.Left - buttonRight.Width;
 			// Buttons always span the full control height.
 			buttonLeft.Height = buttonRight.Height = this.Height;
+			// Both backdrops depend on the button positions and the control size.
+			Invalidate(true);
 		}
 		private void button_ModifierChanged(object sender, ModifierChangedEventArgs e)
 		{
@@ -211,13 +238,44 @@
 		}
 		private void button_ModifierEnterLeft(object sender, System.EventArgs e)
 		{
+			SetHilitedButton(buttonLeft);
 			if (ModifierEnterHndlr != null)
 				ModifierEnterHndlr(this, new ModifierChangedEventArgs(-1));
 		}
 		private void button_ModifierEnterRight(object sender, System.EventArgs e)
 		{
+			SetHilitedButton(buttonRight);
 			if (ModifierEnterHndlr != null)
 				ModifierEnterHndlr(this, new ModifierChangedEventArgs(1));
+		}
+		private void SetHilitedButton(ModifierButton button)
+		{
+			InvalidateBackdrop(hilitedButton);
+			hilitedButton = button;
+			InvalidateBackdrop(hilitedButton);
+		}
+		private void ReleaseHilite(ModifierButton button)
+		{
+			// A late leave message of one button must not end the hilite of the other.
+			if (button == hilitedButton)
+				SetHilitedButton(null);
+		}
+		private void button_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// A disabled button gets no mouse input, so its leave message may never come.
+			ModifierButton button = (ModifierButton)sender;
+			if (!button.Enabled)
+				ReleaseHilite(button);
+		}
+		private void button_ModifierLeaveLeft(object sender, System.EventArgs e)
+		{
+			ReleaseHilite(buttonLeft);
+			button_ModifierLeave(sender, e);
+		}
+		private void button_ModifierLeaveRight(object sender, System.EventArgs e)
+		{
+			ReleaseHilite(buttonRight);
+			button_ModifierLeave(sender, e);
 		}
 		private void button_ModifierLeave(object sender, System.EventArgs e)
 		{
